The account connect service is harder to read than its small job warrants. The endpoint path, content type, form field name, header text and conflict error code are bare string literals spread through the class, so the contract with the server can't be checked in one place. The bearer header is assembled property by property in the middle of the connect call, and the conflict result is a flag that starts false and is flipped later. Please tidy this into clearer, more declarative code. The request sent, the failure callback's value and the public methods must stay exactly as they are.

This service does one thing: it posts a token to the auth address and reports whether a failure was a conflict. The logic is sound, but it is written in an older, step-by-step manner that hides how little is going on. Everything the server cares about is an inline literal: the path and content type in the constructor's base call, "facebook_token" in the connect method, "Authorization" and "Bearer " a few lines further on, and "connect.conflict" in the error handler.

That scatter is the main awkwardness. Somebody comparing this client with the server's contract has to read every method to collect the strings, and nothing marks which of them are fixed by the other side. I want them as private constants at the top of the class, under a comment saying the server expects them verbatim. The conflict code gets its own summary, because it carries a rule as well as a value: the match is exact, and any other code means false.

The second awkward spot is the header. Today an empty WebRequestHeader is created, then a comment and a token lookup intervene, then Title and Content are assigned, and only then is it passed to AddHeader. The object exists half-filled for several lines, in the middle of a method whose real subject is the order of preparation. An object initializer states the finished header in one expression. Since the token lookup and its comment belong with the header, I move them together into a small private method, and the connect method then reads as add the data, add the header, send.

The third is the flag in HandleError. It declares conflict as false, tests the code, and assigns true inside a braced block. That is a comparison spelled out over several lines, so I assign the result of the comparison directly. I keep the constant on the left of Equals instead of switching to the == operator. The present form already gives false for a null error code, and keeping Equals means I need not rely on the declared type of the error member, which is probably string but is declared elsewhere.

Two inputs show that the result holds. With the error code "connect.conflict", the present lines enter the if and set conflict to true; the new line evaluates Equals to true and stores that. With "connect.invalid", the present lines skip the block and leave false, and the new line stores false directly. A differently cased "Connect.Conflict" is also false both ways, because Equals on a string is ordinal and case-sensitive. The log line after it concatenates the same boolean, so its text is the same too.

The header works out equally simply. If the access token is "abc123", the present code sets Title to "Authorization" and Content to "Bearer abc123". The new method returns a header with those same two values, since the prefix constant keeps its trailing space. That space is easy to lose when a literal moves, so it is the one character I check twice. The path constant likewise keeps its leading slash, because it is appended straight to the address key.

Order matters in the connect method, and I keep it. The form field is still added before the token is looked up, and the token is still read at call time, not when the service is constructed. Reading it in the constructor would look tidier but would be wrong: the service is built during account configuration, and the connect command fetches it from the registry later, so a token captured at construction could be missing or stale. The lookup comment moves with the lookup and remains true.

I considered nearby alternatives and left them out. The constants could live in a shared class for all web services, but only the authorization strings look reusable, and whether other services would want them still has to be checked. I also avoid newer syntax such as string interpolation, because the language version the client builds with would need confirming first, while constants and object initializers are safe with very old compilers. The new method stays an instance method, since Communication might be a member inherited from the base class and not a namespace.

No caller has to change. The connect command still passes a token and two callbacks to ConnectToFacebook, and the constructor still takes only the endpoint provider. A test should pin the server-facing values as literals of its own, not through the constants: the path suffix, the content type, the field name, and a header of "Bearer " followed by the registered token. It should also check that the failure callback receives true for "connect.conflict" and false for another code.

@@ -18,6 +18,19 @@
 {
     public class AccountConnectService : RiftWorldsWebRequestService<JsonEmptyResponse, JsonRegisterErrorResponse>
     {
+        // Fixed by the contract of the account/connect endpoint; the server expects these verbatim.
+        private const string ConnectPath = "/account/connect";
+        private const string FormContentType = "application/x-www-form-urlencoded";
+        private const string FacebookTokenField = "facebook_token";
+        private const string AuthorizationHeaderTitle = "Authorization";
+        private const string BearerPrefix = "Bearer ";
+
+        /// <summary>
+        /// The only error code that counts as a conflict. It is matched exactly; any other error
+        /// code reports false to the callback.
+        /// </summary>
+        private const string ConflictErrorCode = "connect.conflict";
+
         /// <summary>
         /// Set on each ConnectToFacebook call; HandleError invokes it with true only when the
         /// server reports a conflict.
@@ -25,7 +38,7 @@
         private Action<bool> onConnectFailed;
 
         public AccountConnectService(IServerEndpointProvider endpointProvider)
-            : base(endpointProvider.GetAuthAddress().Key + "/account/connect", "application/x-www-form-urlencoded", WebRequestTypes.POST)
+            : base(endpointProvider.GetAuthAddress().Key + ConnectPath, FormContentType, WebRequestTypes.POST)
         {
             gameCommandId = ExternalGameCommands.AccountConnect;
             requestNature = NetworkRequestTypes.Blocking;
@@ -36,16 +49,8 @@
             this.onSuccess = onSuccess;
             this.onConnectFailed = onConnectFailed;
 
-            AddData(new KeyValuePair<string, string>("facebook_token", facebookToken));
-
-            WebRequestHeader authHeader = new WebRequestHeader();
-            // The token is read from the registered AuthTokenService at call time, so that service
-            // must already hold a token when this runs.
-            var token = Communication.ServiceRegistry.Get<Account.Service.AuthTokenService>().AuthToken.AccessToken;
-            authHeader.Title = "Authorization";
-            authHeader.Content = "Bearer " + token;
-
-            AddHeader(authHeader);
+            AddData(new KeyValuePair<string, string>(FacebookTokenField, facebookToken));
+            AddHeader(CreateBearerHeader());
 
             // Runs last, because the form data, the header and both callbacks have to be in place
             // before the request goes out.
@@ -54,13 +59,7 @@
 
         protected override void HandleError()
         {
-            bool conflict = false;
-            // Only the exact error code "connect.conflict" counts as a conflict; any other error
-            // code reports false to the callback.
-            if ("connect.conflict".Equals(errorResponseData.errors.error))
-            {
-                conflict = true;
-            }
+            bool conflict = ConflictErrorCode.Equals(errorResponseData.errors.error);
 
             Log.Info(LogCategory.NETWORK, 1, "Account connection failed!!! Conflict: " + conflict);
 
@@ -75,5 +74,18 @@
             Log.Info(LogCategory.NETWORK, 1, "Account connected successfully!!!");
         }
 
+        private WebRequestHeader CreateBearerHeader()
+        {
+            // The token is read from the registered AuthTokenService at call time, so that service
+            // must already hold a token when this runs.
+            var token = Communication.ServiceRegistry.Get<Account.Service.AuthTokenService>().AuthToken.AccessToken;
+
+            return new WebRequestHeader
+            {
+                Title = AuthorizationHeaderTitle,
+                Content = BearerPrefix + token
+            };
+        }
+
     }
 }
